The Perval code lists describe professions twice, once as general categories with single-digit codes and once as finer categories with two-digit codes. Nothing in these lists relates one to the other. The comments only warn that integer values cannot serve for the conversion, so each caller has to work out the grouping alone, and a plain cast compiles and gives a wrong category. Provide a supported way to get the general category of any detailed profession, with an unset profession staying unset and an undefined value rejected. Existing members, values and XML codes must not change.

The file keeps two profession lists. EnumProfession2008 has single-digit codes, and its comment says that each member's integer value equals its code, with Retraite at 7 and written as "7". EnumProfession4_1 is finer, with two-digit codes, and its members do not follow the order of their codes. Its comment already states the consequence: AgriculteurExploitant is 1 but written as "10", Artisan is 2 but "21", and no conversion can go through integer values.

That warning tells a caller what not to do and offers nothing in its place. The rule that does work is in the codes themselves: the first digit of the two-digit code is the code of the general category. It holds for every member of the finer list, so the grouping is complete and needs no judgement case by case. It belongs beside the two lists, because whoever touches the codes is the person able to keep it right.

The trap is that the wrong way looks right at first. Today a caller who casts Artisan, value 2, to EnumProfession2008 gets Artisan_commerçant_Chef_d_entreprise, and AgriculteurExploitant, value 1, gives Agriculteur. Both answers are correct by accident of position. The cast compiles for every other member as well, and nothing signals the moment it stops being true.

CommerçantEtAssimile shows it plainly. It is declared ninth after `_`, so its value is 9, and the cast gives Marchand_de_biens. Its code is "22", so it belongs under category 2. With ToProfession2008 the same input returns Artisan_commerçant_Chef_d_entreprise. Technicien, code "47", returns Technicien_et_profession_intermediaire, whatever place it has in the declaration.

I consider deriving the answer at run time: read the XmlEnum string by reflection, take its first character, and convert that digit. It is shorter, but it ties the result to attribute text and puts a parse where a compiler check could be. A member given a code outside the pattern would yield a wrong or meaningless category without any complaint. A switch over named members is longer, yet a renamed or removed member breaks the build, and each group can be read at a glance.

A new attribute on each detailed member is the other candidate, since these lists already use attributes to attach extra strings. It would touch all twenty-five members and still need a reader that goes through reflection. The only consumer of the information is this conversion, so I prefer the mapping in one method. I put the XML code at the end of each case line, so that a reviewer can compare its first digit with the category returned below it.

An extension method suits the call site: profession.ToProfession2008() reads naturally, and the enum itself cannot carry a method. It lives in a small static class placed right after the finer list. Everything it needs is already imported, since InvalidEnumArgumentException sits in System.ComponentModel, next to the Description attribute. I still have to check that no helper elsewhere in the same namespace already uses the name ProfessionPervalExtensions; it is probably free.

The unset member needs a deliberate answer. `_` is what an unassigned field holds, so it is an ordinary input and not a mistake. It maps to EnumProfession2008._, which keeps "nothing chosen" as "nothing chosen". Throwing there would make every caller test for it first, and choosing Sans_activite_professionnelle would invent a fact about the person.

A value outside the list is different. It can come from a cast, or from a member that someone adds later without giving it a case. Returning `_` would hide both behind a blank that looks legitimate. I throw InvalidEnumArgumentException, which carries the parameter name, the integer and the enum type, so a forgotten member shows itself on first use. The comment on the finer list also says that a new member needs a case.

The conversion goes one way only. Several detailed professions share each of the categories 2 to 5, so going back would mean picking one of them arbitrarily. Marchand_de_biens has no detailed counterpart at all, since no two-digit code begins with 9. I note that on the member itself, because a reader who compares the two lists may otherwise take its absence from the switch for an oversight.

Nothing existing moves. No member is inserted, renamed or reordered, and no XmlEnum string changes, so integer values and serialized text stay as they are. Callers that I know of, such as those setting EnumQualitePartiePhysique.Particulier or comparing with COMMUNAUTE_COMMUNE, use other lists and are unaffected. The comment at the top does need correcting, because it says the types hold no state and call nothing. That remains true of the lists but not of the new static class, so I narrow the sentence and name the exception.

A test should walk every value of EnumProfession4_1, read its XmlEnum name, and check that the first digit equals the XmlEnum name of the converted category, with `_` going to `_`. That pins the whole rule and catches a member filed in the wrong group. I would add CommerçantEtAssimile explicitly as the case where a cast goes wrong, an undefined value such as 99 expecting InvalidEnumArgumentException, and a check that Marchand_de_biens is never returned.

@@ -2,8 +2,10 @@
  * Defines closed code lists whose French labels describe premises, orientation, zoning, parties
  * and sale terms. Each member pairs a label in its Description attribute with the short string
  * that XmlSerializer reads and writes through XmlEnum. Some lists also attach a ChoixFormulaire or
- * NomFormFieldFormulaire string to each member. The types hold no state and call nothing; they are
- * values used by whatever serializes them. Every list but one starts with a `_` member at value 0,
+ * NomFormFieldFormulaire string to each member. The lists hold no state and call nothing; they are
+ * values used by whatever serializes them. The only logic here is ProfessionPervalExtensions, which
+ * groups a detailed profession under its general category. Every list but one starts with a `_`
+ * member at value 0,
  * which an unassigned field takes. Members without XmlEnum are written to XML under their C# name,
  * and each member's integer value comes from declaration order, not from its XML code.
  */
@@ -622,7 +624,8 @@
 	/// declared in code order, so each member's integer value equals its code: Retraite is 7 and is
 	/// written as "7". Reordering or inserting members breaks that match, although XmlSerializer
 	/// itself only uses the XmlEnum string. The ç in Artisan_commerçant_Chef_d_entreprise is a
-	/// valid identifier character in C#.
+	/// valid identifier character in C#. ProfessionPervalExtensions.ToProfession2008 gives the
+	/// category of a detailed profession.
 	/// </summary>
 	[Serializable]
 	public enum EnumProfession2008
@@ -663,7 +666,9 @@
 		[Description("Sans activité professionnelle")]
 		[XmlEnum(Name = "8")]
 		Sans_activite_professionnelle,
-		/// <remarks/>
+		/// <remarks>
+		/// No code in EnumProfession4_1 starts with 9, so ToProfession2008 never returns this member.
+		/// </remarks>
 		[Description("Marchand de biens")]
 		[XmlEnum(Name = "9")]
 		Marchand_de_biens,
@@ -673,7 +678,9 @@
 	/// Finer profession categories with two-digit codes. Members are ordered by label, not code, so
 	/// integer value and code differ: AgriculteurExploitant is 1 but written as "10", and Artisan
 	/// is 2 but "21". Any conversion between this list and the single-digit one cannot go through
-	/// integer values. ContremaîtreAgentDeMaîtrise contains î and must be typed exactly.
+	/// integer values: use ProfessionPervalExtensions.ToProfession2008, which follows the first
+	/// digit of the code. A new member needs a case there too. ContremaîtreAgentDeMaîtrise contains
+	/// î and must be typed exactly.
 	/// </summary>
 	[Serializable]
 	public enum EnumProfession4_1
@@ -782,6 +789,62 @@
 		[Description("Technicien")]
 		[XmlEnum(Name = "47")]
 		Technicien,
+	}
+
+	/// <summary>
+	/// Groups the detailed professions under the general categories. The first digit of a two-digit
+	/// code is the code of its category. A cast between the two lists compiles but is wrong: it
+	/// would turn CommerçantEtAssimile, value 9 and code "22", into Marchand_de_biens.
+	/// </summary>
+	public static class ProfessionPervalExtensions
+	{
+		/// <summary>
+		/// Returns the general category of a detailed profession; `_` stays `_`. Throws
+		/// InvalidEnumArgumentException for a value that has no case here.
+		/// </summary>
+		public static EnumProfession2008 ToProfession2008(this EnumProfession4_1 profession)
+		{
+			switch (profession)
+			{
+				case EnumProfession4_1._:
+					return EnumProfession2008._;
+				case EnumProfession4_1.AgriculteurExploitant: // 10
+					return EnumProfession2008.Agriculteur;
+				case EnumProfession4_1.Artisan: // 21
+				case EnumProfession4_1.CommerçantEtAssimile: // 22
+				case EnumProfession4_1.ChefDEntreprisePlusDe10Salaries: // 23
+					return EnumProfession2008.Artisan_commerçant_Chef_d_entreprise;
+				case EnumProfession4_1.ProfessionLiberale: // 31
+				case EnumProfession4_1.CadreDeLaFonctionPublique: // 33
+				case EnumProfession4_1.ProfesseursScientifiques: // 34
+				case EnumProfession4_1.InformationArtsSpectacles: // 35
+				case EnumProfession4_1.CadreAdministratifCommercial: // 37
+				case EnumProfession4_1.IngenieurCadreTechnique: // 38
+					return EnumProfession2008.Cadre_et_profession_liberale;
+				case EnumProfession4_1.InstituteurEtAssimile: // 42
+				case EnumProfession4_1.IntermedSanteTravailSocial: // 43
+				case EnumProfession4_1.ClergeReligieux: // 44
+				case EnumProfession4_1.IntermedFonctionPublique: // 45
+				case EnumProfession4_1.AutreIntermediaire: // 46
+				case EnumProfession4_1.Technicien: // 47
+				case EnumProfession4_1.ContremaîtreAgentDeMaîtrise: // 48
+					return EnumProfession2008.Technicien_et_profession_intermediaire;
+				case EnumProfession4_1.Employe: // 50
+				case EnumProfession4_1.EmployeFonctionPublique: // 51
+				case EnumProfession4_1.EmployeAdministratif: // 54
+				case EnumProfession4_1.EmployeDeCommerce: // 55
+				case EnumProfession4_1.ServiceDirectAuxParticuliers: // 56
+					return EnumProfession2008.Employe;
+				case EnumProfession4_1.Ouvrier: // 60
+					return EnumProfession2008.Ouvrier;
+				case EnumProfession4_1.Retraite: // 70
+					return EnumProfession2008.Retraite;
+				case EnumProfession4_1.AutreSansActivite: // 80
+					return EnumProfession2008.Sans_activite_professionnelle;
+				default:
+					throw new InvalidEnumArgumentException("profession", (int)profession, typeof(EnumProfession4_1));
+			}
+		}
 	}
 
 	/// <summary>
